A folder's first drawing number only counts when the folder's "define first drawing number" flag is set. Today every caller has to call two getters in the right order, and remember to do so, to learn whether a folder really starts at a given number. Otherwise a stale stored number is easy to treat as real. Callers want one call that gives the folder's effective first drawing number, or nothing when the folder defines none.

The interface exposes the first drawing number through two separate members. `getFirstDrawingNumber` (DispId 104) returns an int together with an error code. `getDefineFirstDrawingNumber` (DispId 106) returns the bool that says whether that number is in force. Nothing in the interface ties the two together. A caller that reads only the number gets whatever value is stored, even when the folder does not define a first drawing number. Take a folder whose flag is false and whose stored number is 7. Calling `getFirstDrawingNumber` alone yields 7 and looks like a real setting. The caller has to know to check the flag first.

I cannot fix this by adding a member to `IEwProjectFolderX` itself. The summary at the top of the interface says the vtable comes from these declarations in order. A new method would also need an implementation on the native object that does not exist. The same applies to the empty `EwProjectFolderX` coclass interface, which is `ComImport` as well. Changing the existing getter's signature would break `EwProjectFolderXClass`, which implements it with the current shape. That leaves a static class of extension methods on `IEwProjectFolderX`, placed in the same namespace after the coclass interface. It uses only members the interface already declares, so the COM layout is unchanged. It also works for `EwProjectFolderXClass` instances and for `new EwProjectFolderX()` objects alike, because both implement the interface.

The helper, `getDefinedFirstDrawingNumber`, returns `int?` and passes the error code out in the same style as the other getters. It asks `getDefineFirstDrawingNumber` first. If that returns false, the helper returns null and leaves that call's error code in `errorCode`. Otherwise it returns the result of `getFirstDrawingNumber`, and that call's code replaces the first. I deliberately do not compare error codes against a success value. The file names no such member, and guessing that zero means success would be unfounded. Reporting the code of the last call made is honest and easy to document. A failing HRESULT still surfaces as a COMException, exactly as the `insert` summary already warns for the raw members. I considered a matching setter that sets the number and the flag together. I decided against it because it would have to pick which of two error codes to report without knowing which value means success.

With the helper, the folder with the flag false and number 7 now gives null. A folder with the flag true and number 12 gives 12, with `errorCode` taken from `getFirstDrawingNumber`. The raw getters behave exactly as before, so existing callers are untouched. I also add a short summary to `getFirstDrawingNumber` so that readers of the raw member learn the value only matters while the flag is set, and where the combined call lives.

A test should pin down three things. It should check that a false flag yields null without reading the number. It should check that a true flag yields the stored number. It should check that `errorCode` reflects the last call made in each path. A fake implementation of `IEwProjectFolderX` would make this straightforward.

@@ -135,6 +135,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         EwErrorCode setEwProjectFolderID([In] int lID);
 
+        /// <summary>
+        /// The stored number only matters while getDefineFirstDrawingNumber returns true.
+        /// getDefinedFirstDrawingNumber checks both in one call.
+        /// </summary>
         [DispId(104)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int getFirstDrawingNumber([Out] out EwErrorCode errorCode);
@@ -175,4 +179,25 @@
     public interface EwProjectFolderX : IEwProjectFolderX
     {
     }
+
+    /// <summary>
+    /// Folder helpers built only on the members of IEwProjectFolderX, so the vtable stays as it is.
+    /// </summary>
+    public static class EwProjectFolderXExtensions
+    {
+        /// <summary>
+        /// Returns the first drawing number only when the folder defines one, and null otherwise.
+        /// errorCode is that of the last call made: getDefineFirstDrawingNumber when no number is
+        /// defined, getFirstDrawingNumber when one is. A failing HRESULT still raises a COMException.
+        /// </summary>
+        public static int? getDefinedFirstDrawingNumber(this IEwProjectFolderX folder, out EwErrorCode errorCode)
+        {
+            if (!folder.getDefineFirstDrawingNumber(out errorCode))
+            {
+                return null;
+            }
+
+            return folder.getFirstDrawingNumber(out errorCode);
+        }
+    }
 }
